Saving a project can destroy the previous copy. The save opens the target file for overwrite before any XML is produced. If serialization or writing then fails (for example, a mosaic type that cannot be serialized, or a full disk), the old project file is left truncated or half written. The project is then lost and cannot be opened again.

Saving should either complete fully or leave the existing file exactly as it was. If the save fails, it should leave no stray partial file behind, and it should still report the original error to the caller.

Right now `Save` opens a `StreamWriter` directly on `fileName` and serializes into it. The comment says so: any existing file is overwritten, and the writer is closed even if serialization throws. The first half of that comment describes the problem. `new StreamWriter(path)` creates or truncates the target before `Serialize` writes a single byte.

If `XmlSerializer.Serialize` throws part way through, the `using` block still disposes the writer. Disposal flushes whatever was buffered, so the file holds either nothing or a prefix of the XML. The same happens with an I/O error during the flush. After that, `Open` on that path fails to deserialize, and the user's saved mosaic types and solutions are gone.

Take an example. A project saved earlier as `project.rap` holds a complete document. The user saves again, and serialization throws while it writes one of the `MosaicTypes`. Under the present lines, `project.rap` ends up empty or cut off mid-element, and the exception reaches the caller. Under the new lines, the XML goes to `project.rap.tmp` in the same directory. The throw deletes that temporary file, and `project.rap` keeps its earlier bytes; the same exception reaches the caller. In a normal save to a new path `out.rap`, the document is written to `out.rap.tmp` and then moved to `out.rap`, so the caller sees the same end result as today.

I prefer writing to a temporary file beside the target and swapping it in only after the writer has closed. The alternative is to serialize into memory first and then write the bytes out. That narrows the window but does not close it: the final write to the target can still fail after truncation. A temporary file in the same directory keeps the rename on one volume. `File.Replace` when the target exists and `File.Move` when it does not are both in the standard library and need no new dependency. I resolve the name with `Path.GetFullPath` first, so a relative name resolves against the current directory exactly as `StreamWriter` did before. I pass `null` as the backup name to `File.Replace` because keeping backups is not part of this need.

Failure handling must not hide the real error. The catch block removes the temporary file and rethrows with a bare `throw`, so callers get the same exception type and stack as today. The cleanup itself swallows only `IOException` and `UnauthorizedAccessException`. A leftover `.tmp` file is harmless, but losing the original exception would not be. A `.tmp` file left by an earlier crash is simply overwritten, because `StreamWriter` truncates it on open. A missing directory still fails at the `StreamWriter` constructor with the same exception as before, just for the temporary path.

The stored format does not change at all. The same `XmlSerializer` writes the same document, so `Open`, the viewer and older saved files are unaffected. The only new import is `System`, for `UnauthorizedAccessException`. The class header comment states that `Save` serializes to a file, and the comment inside `Save` says the existing file is overwritten. Both become inaccurate, so I reword them to describe the temporary file and the swap.

One behavioural difference is worth noting. A read-only target used to fail when opening the writer; now it fails at the replace step. The exception should still be an access error, but the temporary file is cleaned up either way. Concurrent saves to the same path already raced before, and they still do.

A test should save over an existing file and check two things: the new content round-trips through `Open`, and no `.tmp` file remains. A second test should make the final step fail, probably by marking the target read-only. It should then check that the original bytes are unchanged, that no `.tmp` file is left, and that the exception propagates. The existing tests that save to a fresh path and reopen it should keep passing without change.

@@ -1,10 +1,12 @@
 /*
  * Root object of the persisted project state, stored as XML through XmlSerializer. Open reads a
- * file and deserializes it, and Save serializes the current instance to a file. Because
+ * file and deserializes it, and Save serializes the current instance to a temporary file beside
+ * the target and only then puts it in place of the target, so a failed save keeps the old file. Because
  * XmlSerializer works with public read/write properties, the property pairs below define the
  * stored format. The data covers the input path, the mosaic types with their solutions, the print
  * size, pictures that failed to read, and a picture count.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -33,10 +35,23 @@
         /// </summary>
         public void Save(string fileName)
         {
-            // Any existing file is overwritten. The writer is closed even if serialization throws.
-            using (TextWriter writer = new StreamWriter(fileName))
+            // The XML is first written to a temporary file next to the target. Only after the
+            // writer is closed does it replace the target, so a failure leaves any existing file
+            // untouched. The temporary file is removed and the original exception is rethrown.
+            string fullPath = Path.GetFullPath(fileName);
+            string tempPath = fullPath + ".tmp";
+            try
             {
-                Serialize(writer);
+                using (TextWriter writer = new StreamWriter(tempPath))
+                {
+                    Serialize(writer);
+                }
+                ReplaceFile(tempPath, fullPath);
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
             }
         }
 
@@ -57,6 +72,41 @@
         {
             XmlSerializer serializer = new XmlSerializer(typeof(RapidMosaicData));
             serializer.Serialize(textWriter, this);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the target.
+        /// </summary>
+        private static void ReplaceFile(string source, string target)
+        {
+            if (File.Exists(target))
+            {
+                File.Replace(source, target, null);
+            }
+            else
+            {
+                File.Move(source, target);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file without hiding the exception that caused the cleanup.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public string InputPath
